The finish-line rules have one test, and its bottom-of-the-screen check is weak. The line at -4.5 is only tried after the higher line has already fired with twenty birds above it, so it never shows that a low line fires on its own, with no birds at all. The comment claims the rule holds "whatever the birds", but nothing checks that claim. Add a case where the flock is empty: the high line stays quiet and the bottom line still fires. The finish-line setup should be shared so both cases build lines the same way.

The finish-line test builds its triggers with a local function, Line, declared inside the test method. Line makes a GameObject at the given height, adds an EndSequenceTrigger, and gives it a fresh MeshRenderer and ParticleSystem. The test treats playing particles as the line having fired. Before that, the test pauses the game and destroys every bird in Gm.birds, so it can place the flock by hand.

The test then checks three things in order. A line at 2 with no birds does not fire. Nineteen of twenty birds above it (0.95) is not enough. Moving the last bird up makes it fire. Only after all that does it build a second line at -4.5 and assert that it fires, with the message "a line near the bottom ends the round whatever the birds".

That last assertion proves less than its message says. When the bottom line is built, all twenty birds sit at y = 4, above -4.5. So its bird share is 20 of 20, which is well past the 0.95 bar. The line would fire under the share rule alone. The check cannot tell a working bottom-of-the-screen rule from a missing one. If the bottom rule broke, this test would still pass.

The clean way to show the rule is to take the birds away. With an empty flock, the share rule cannot be met. The first assertion in the existing test already shows that: a line at 2 with no birds stays quiet after a full second. So if a line at -4.5 fires with no birds, the only thing that can explain it is the line's height.

I want the new case to carry a contrast inside the same session. First, a line at 2 stays quiet with an empty flock. Then a line at -4.5 fires with the same empty flock. That contrast shows it is the position that matters, and not something odd about a fresh session.

I build the high line first, wait a second and assert it has not fired, and only then build the bottom line. I keep this order because I do not know what the bottom line firing does to the rest of the scene. It probably starts the round's end sequence. Checking the high line before that happens keeps its assertion honest either way.

The new case needs both the flock-clearing steps and the line builder. Copying the local function into a second test would give two builders that could drift apart, for example if one later sets the renderer differently. So I lift both out as static helpers next to the tests, in the same way Ids and Chain already sit as static helpers in this class:

- ClearFlock pauses the game and destroys every bird.
- FinishLine(float y) does exactly what the local Line did.

The existing test then calls ClearFlock and FinishLine in place of its inline code. Its assertions and their order stay the same, and the doc comment on the builder keeps its wording about particles standing for the line having fired.

I have a few edge cases in mind for the new test:

- **Is the flock really empty?** After ClearFlock and a one-second wait, I assert that Gm.birds is empty. If destroying a bird leaves it in the list for a frame, the wait covers that. If something respawns birds while paused, the test says so plainly instead of silently testing a share of some unknown flock.
- **Why a full second?** The existing test uses "wait 1" between setups, and I keep the same wait so the timing matches the case already known to work.
- **Which height?** I keep -4.5, the only height the existing test uses for the bottom. I do not guess at where "near the bottom" begins.

As a concrete example, consider the old sequence at the point the bottom line is built. Twenty birds sit at y = 4 and the new line is at -4.5. The share of birds above it is 20/20 = 1.0, which is over 0.95, so it fires whether or not a bottom rule exists. In the new case, the flock has zero birds, so there is no share to meet. The line at 2 stays idle, as the first assertion of the old test already shows. The line at -4.5 fires only if the height rule is in place.

The new test is named FinishLineNearTheBottomFiresWithNoBirdsAtAll. It sits directly after the existing finish-line test. The existing test keeps its own bottom assertion, and no check is loosened or removed.

@@ -152,31 +152,41 @@
                 new[] { Built(story, 0), Built(story, 1), Built(story, 2), Built(story, 3), Built(GameManager.GameMode.Zen, 0) });
         }
 
-        [Fact]
-        public void FinishLineNeedsMoreThanItsShareOfBirdsOrTheBottomOfTheScreen()
-        {
-            using var s = new Session();
-            s.Run("wait 0.1");
-            // Pausing and clearing the flock lets the test place every bird by hand.
+        /// <summary>
+        /// Pauses the game and destroys every bird, so a test can place the whole flock by hand.
+        /// </summary>
+        static void ClearFlock()
+        {
             Gm.SetGamePaused(true);
             foreach (Bird bird in Gm.birds.ToArray())
             {
                 bird.Destroy();
             }
-
-            // Builds a finish line at height y with a new renderer and particle system; playing
-            // particles are taken as the line having fired.
-            EndSequenceTrigger Line(float y)
-            {
-                var line = new GameObject("FinishLine");
-                line.transform.position = new Vector3(0f, y, 0f);
-                var trigger = line.AddComponent<EndSequenceTrigger>();
-                trigger.meshVisual = new GameObject("Visual").AddComponent<MeshRenderer>();
-                trigger.particles = new GameObject("Particles").AddComponent<ParticleSystem>();
-                return trigger;
-            }
-
-            EndSequenceTrigger high = Line(2f);
+        }
+
+        /// <summary>
+        /// Builds a finish line at height y with a new renderer and particle system; playing
+        /// particles are taken as the line having fired.
+        /// </summary>
+        static EndSequenceTrigger FinishLine(float y)
+        {
+            var line = new GameObject("FinishLine");
+            line.transform.position = new Vector3(0f, y, 0f);
+            var trigger = line.AddComponent<EndSequenceTrigger>();
+            trigger.meshVisual = new GameObject("Visual").AddComponent<MeshRenderer>();
+            trigger.particles = new GameObject("Particles").AddComponent<ParticleSystem>();
+            return trigger;
+        }
+
+        [Fact]
+        public void FinishLineNeedsMoreThanItsShareOfBirdsOrTheBottomOfTheScreen()
+        {
+            using var s = new Session();
+            s.Run("wait 0.1");
+            // Pausing and clearing the flock lets the test place every bird by hand.
+            ClearFlock();
+
+            EndSequenceTrigger high = FinishLine(2f);
             s.Run("wait 1");
             Assert.False(high.particles.isPlaying, "no birds, no finish");
 
@@ -195,9 +205,29 @@
             Assert.True(high.particles.isPlaying);
 
             // A second line, placed at -4.5, must fire as well.
-            EndSequenceTrigger bottom = Line(-4.5f);
+            EndSequenceTrigger bottom = FinishLine(-4.5f);
             s.Run("wait 1");
             Assert.True(bottom.particles.isPlaying, "a line near the bottom ends the round whatever the birds");
+        }
+
+        [Fact]
+        public void FinishLineNearTheBottomFiresWithNoBirdsAtAll()
+        {
+            using var s = new Session();
+            s.Run("wait 0.1");
+            ClearFlock();
+
+            // With an empty flock no share can be met, so a line at 2 stays quiet.
+            EndSequenceTrigger high = FinishLine(2f);
+            s.Run("wait 1");
+            Assert.Empty(Gm.birds);
+            Assert.False(high.particles.isPlaying, "no birds, no finish above the bottom");
+
+            // A line at -4.5 fires with the same empty flock, so the bottom rule rests on the
+            // line's height and not on any bird share.
+            EndSequenceTrigger bottom = FinishLine(-4.5f);
+            s.Run("wait 1");
+            Assert.True(bottom.particles.isPlaying, "a line near the bottom ends the round with no birds at all");
         }
 
         [Fact]
